When two different types in the container carry the same module, command or component name, the one registered later silently takes the name and the earlier one can no longer be reached. Names differing only in case collide the same way. After start-up, let calling code see which names were contested and by which types, so a clash can be noticed. Which type wins must not change.

The constructor walks the container's registrations and writes each attribute name into one of three dictionaries through the indexer. An indexer assignment overwrites without complaint, so when a second type arrives under a name already taken, the first type drops out of the table and nothing records it. All three dictionaries use StringComparer.OrdinalIgnoreCase, so two spellings differing only in case collide as well. Callers ask for modules and commands by string, for instance GetModule("IXDARIA.PKniga.SelectPersons"), so a copied attribute with a forgotten rename gives them a different window or action and no hint why.

I could make the constructor throw on a collision, or switch to Dictionary.Add, which throws by itself. But a later registration replacing an earlier one may well be deliberate somewhere, and start-up that works today would then fail. So I keep the assignments and their order exactly as they are and only take note of what each one displaces. The result is a read-only list of strings, NameConflicts, on the manager. Whoever starts the program, or a test, can decide whether a non-empty list is an error. Nothing reads it yet, so on its own it changes no behaviour.

Not every overwrite is a clash. The same concrete type can be registered more than once, or carry the same name twice, and then the table ends up with the type it already held. AddConflict therefore compares the two types and stays quiet when they are equal. Modules, commands and components have separate tables, so a module and a command sharing a name do not displace each other and must not be noted. If three different types claim one module name, the list gets two entries in the order the replacements happen, and the last entry names the type that finally holds it. For components the stored value is a ComponentInfo, so I compare its Type, which is probably just the type passed to its constructor; that is worth a glance.

Take module type A named "Books.Edit" and, later in the registrations, module type B named "books.edit". Under the present lines _Modules ends with B under that key and A is gone without trace. With the new lines _Modules still ends with B, and NameConflicts holds one line: "Модуль books.edit: вместо A используется B", with the types' full names in place of A and B. If type A is simply registered twice under "Books.Edit", the table holds A both before and after, and the list stays empty.

A test should build a container with two differently typed modules whose names differ only in case, and check that there is exactly one entry mentioning both types and that the later type is still the one resolved. A second case should register one type twice and expect an empty list. A third should give a module and a command the same name and also expect nothing. Since the list belongs to the instance and is filled only while it is being constructed, a newly built manager starts with its own empty list, so such tests should not disturb each other through it.

@@ -32,6 +32,15 @@
         private readonly Dictionary<string, Type> _Modules = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Type> _Commands = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, ComponentInfo> _Components = new Dictionary<string, ComponentInfo>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _NameConflicts = new List<string>();
+
+        /// <summary>
+        /// Описания случаев, когда одно имя носят разные типы, в порядке их обнаружения
+        /// </summary>
+        public IList<string> NameConflicts
+        {
+            get { return _NameConflicts.AsReadOnly(); }
+        }
 
         private SystemManager(IContainer container)
         {
@@ -41,13 +50,34 @@
             foreach (IComponentRegistration reg in container.ComponentRegistry.Registrations)
             {
                 Type t = reg.Activator.LimitType;
+                Type prev;
                 foreach (ModuleAttribute a in t.GetCustomAttributes(typeof(ModuleAttribute), false))
+                {
+                    if (_Modules.TryGetValue(a.Name, out prev))
+                        AddConflict("Модуль", a.Name, prev, t);
                     _Modules[a.Name] = t;
+                }
                 foreach (CommandAttribute a in t.GetCustomAttributes(typeof(CommandAttribute), false))
+                {
+                    if (_Commands.TryGetValue(a.Name, out prev))
+                        AddConflict("Команда", a.Name, prev, t);
                     _Commands[a.Name] = t;
+                }
                 foreach (ComponentAttribute a in t.GetCustomAttributes(typeof(ComponentAttribute), false))
+                {
+                    ComponentInfo ci;
+                    if (_Components.TryGetValue(a.Name, out ci))
+                        AddConflict("Компонента", a.Name, ci.Type, t);
                     _Components[a.Name] = new ComponentInfo(a.Name, a.Text, t, a.Path);
+                }
             }
+        }
+
+        private void AddConflict(string kind, string name, Type prev, Type next)
+        {
+            // The same type registered more than once is not a conflict.
+            if (prev != next)
+                _NameConflicts.Add(string.Format("{0} {1}: вместо {2} используется {3}", kind, name, prev, next));
         }
 
         public static void Init(IContainer container)
